The Ctrl+Q mask test claims to check that nothing outside the tracker changes, but it only looks at the strip above it. A mask that spills past the left, right or bottom edge of the selection still passes, because the second pass restores the image anyway. The test should require every pixel outside the tracker to stay unchanged after each pass.

In CtrlQMaskChangesTheTrackerAreaAndTheSameMaskRestoresIt the tracker is set to (8, 8, 64, 48) on a 160x120 pattern. The mask is applied twice with the same type. After each pass the test makes two image checks. The first compares the whole image with the copy: it must differ after pass 0 and match after pass 1. The second is labelled "outside the tracker", but it only compares new Rectangle(0, 0, before.Width, 8), which is rows 0 to 7. The tracker covers columns 8 to 71 and rows 8 to 55. Columns 0 to 7, columns 72 to 159 and rows 56 to 119 are never checked on their own.

This matters because the whole-image check cannot catch a spill. Suppose the mask also writes one extra block to the right, into columns 72 to 79. After pass 0 the whole image differs, as required, and rows 0 to 7 are untouched, so both checks pass. The masks undo themselves, so pass 1 reverses the stray block as well and the whole-image match also passes. The out-of-bounds write goes unnoticed. With the fuller check, the right strip (72, 8, 88, 48) differs after pass 0 and the assertion fails. A correct mask, confined to the 64x48 area, passes both the old and the new checks.

I considered just widening the existing rectangle. But what lies outside a rectangle is four rectangles, not one, and writing four Same calls inline in the loop would bury the intent. I will add a small private helper beside Same that takes the two bitmaps and the tracker rectangle. It checks the strip above, the strip below, and the left and right strips between them. The strips do not overlap and together cover everything outside r. Building them from r and a's size means the call site passes area itself, not hard-coded numbers. The old top-strip check is one of the four strips, so nothing is loosened. I keep the "outside the tracker" message and rewrite the comment above it, which currently speaks only of rows 0 to 7.

Edge cases: when r touches an image edge, the matching strip has zero width or height. The loops in Same then run no iterations and return true, which is right. For this test's area every strip is non-empty. For 160x120 they are (0, 0, 160, 8), (0, 56, 160, 64), (0, 8, 8, 48) and (72, 8, 88, 48). Same still requires both bitmaps to cover the rectangle. That holds here because child.ImageBitmap keeps the 160x120 size of before.

The check now covers all seven mask types in the theory. For block 8 and WIN's 16, 64 and 48 are whole multiples, so a correct mask probably touches exactly the tracker. Any pixel that changes outside it is a real fault. The other Ctrl+Q tests need no change: one compares the whole image against a built expectation, and the WIN test checks only the dialog's block size and processed-rect label.

@@ -256,8 +256,9 @@
                 // After the first pass the image must differ from the copy, and after the second
                 // pass it must match it again, since the same mask undoes itself.
                 Assert.Equal(n == 1, Same(before, child.ImageBitmap, new Rectangle(Point.Empty, before.Size)));
-                // The tracker starts at row 8, so rows 0 to 7 must never change.
-                Assert.True(Same(before, child.ImageBitmap, new Rectangle(0, 0, before.Width, 8)), "outside the tracker");
+                // The tracker covers columns 8 to 71 and rows 8 to 55, so the strips above, below,
+                // left and right of it must never change, whichever pass ran last.
+                Assert.True(SameOutside(before, child.ImageBitmap, area), "outside the tracker");
             }
             Ui.Close(form);
         }
@@ -490,6 +491,18 @@
         }
 
         /// <summary>
+        /// Compares the two bitmaps everywhere outside r, as four strips: above r, below r, and
+        /// left and right of r between its top and bottom; a strip that is empty counts as same.
+        /// </summary>
+        private static bool SameOutside(Bitmap a, Bitmap b, Rectangle r)
+        {
+            return Same(a, b, new Rectangle(0, 0, a.Width, r.Top))
+                && Same(a, b, new Rectangle(0, r.Bottom, a.Width, a.Height - r.Bottom))
+                && Same(a, b, new Rectangle(0, r.Top, r.Left, r.Height))
+                && Same(a, b, new Rectangle(r.Right, r.Top, a.Width - r.Right, r.Height));
+        }
+
+        /// <summary>
         /// Checks done repeatedly, calling Ui.Pump between checks, until ms milliseconds pass, then
         /// checks once more, so a condition met at the very end still counts.
         /// </summary>
